When abbreviations are saved into a document a second time, the stored data part is meant to end up holding exactly the current entries. Today, emptying the existing part deletes nodes while walking the same live collection, so some old entries probably survive the clearing. An abbreviation the user removed then comes back the next time the list is loaded from the document. Removing the part from the document has the same delete-while-walking pattern over the document's parts. Saving and removing should reliably clear what they are meant to clear.

StoreInDocument has two branches. When no part with the stored id exists, it adds a fresh part holding an empty root element and records its id. When a part does exist, it empties the root before writing the current entries back, and the comment there says so. The emptying is done with a foreach over `thisPart.DocumentElement.ChildNodes` that calls `node.Delete()` on each node, then the same pattern over `thisPart.DocumentElement.Attributes`. After that, every entry of `_abbreviations` is appended as a new Item element with ShortName and LongName attributes.

The weak point is deleting members of a collection while enumerating that same collection. The Office XML node collections are handed out as COM collections that are most likely live views of the part. Deleting the first child shifts the rest forward, and the enumerator's next step lands on what used to be the third child. The second child is never visited and never deleted. With a live view, about half of the old Item elements survive every rewrite.

Here is a concrete case. The part currently holds three Item elements with short forms A, B and C, in that order, and the user has since removed B, so the collection holds A and C. Under the present lines the loop deletes A, steps to position two, which now holds C, and deletes it. B is left standing. The part is then rewritten with A and C appended, so it holds B, A and C. LoadFromDocument selects every Item with `//Item` and adds each one, and it merges rather than clears. B therefore comes back into the list. The Ribbon's count, which is built by loading from the document, would also count it.

The same pattern shows up a third time in RemoveFromDocument. It walks `thisDocument.CustomXMLParts` and deletes the matching part inside the loop. Ids are unique, so only one part is deleted and the damage is smaller. Still, the enumerator is advanced over a collection that has just changed under it, and this is the same mistake. It belongs in the same fix so that no deletion in the class depends on how the COM enumerator copes with a shrinking collection.

I see two ways to delete safely. One is to take a snapshot of the node references into a list and then delete from the list. The other is to walk the collection by index from the last element to the first, deleting as I go. I prefer walking backwards by index for the node collections. It works whether the collection is live or a copy. If it is live, deleting the element at the highest index never shifts anything at a lower index, so each remaining index still points at an undeleted node. If it is a copy, every index stays valid anyway. The collections expose a 1-based indexer and a `Count`, so the loop runs from `Count` down to 1. No extra list is needed and only members the interop type already has are used.

A `while (LastChild != null)` loop would also work for children, but attributes do not have that shape, and I want one routine for both calls. So I add a small private static helper that takes a `CustomXMLNodes` and deletes every member from the end. StoreInDocument calls it once for the children and once for the attributes. The comment in that branch is expanded to say why the order matters, so nobody turns it back into a plain foreach later.

For RemoveFromDocument I keep the lookup loop as it is but only record the matching part in a local variable. The delete and the `RemoveID` call move after the loop and run only when a part was found. I do not use the reverse-index approach here because I am not deleting every member, only one that I identify by id. Remembering it and acting after the loop is the simplest correct shape. It also mirrors how StoreInDocument and LoadFromDocument already find their part, with a loop that sets `thisPart`.

Callers should see the same behaviour for RemoveFromDocument. When the in-memory id matches a part, that part is deleted and the custom property is removed, exactly as today. When nothing matches, including when `_id` is empty or was never loaded, nothing happens and `RemoveID` is not called, which is also the case today because the body of the old loop never ran. The order of the two steps stays the same: part first, then property. The method summary says it uses the id held in memory and that RemoveID expects the property to exist. That stays true, so I leave it alone.

StoreInDocument's summary says the part ends up holding exactly the current entries. After the fix that is actually true, so the summary needs no change. The new-part branch is untouched, and so is the loop that appends Item elements with `LastChild`. Deleting an Item element takes its ShortName and LongName attributes and its text with it, so clearing the children is enough to remove old entries completely.

One edge case is a root element whose children include text or whitespace nodes rather than Item elements. The reverse loop deletes those too, which matches the existing intent of emptying the root of everything. Another is a part that is already empty. `Count` is zero, the loop body never runs, and nothing is touched. Root attributes are never written by this class, so the attribute clear will usually do nothing. I keep it because the existing code clears them and someone could have edited the part.

Documents saved before this fix may already carry stale Item elements that an earlier rewrite left behind. Those are cleared the next time the list is stored, because the new clearing removes every child. No stored format changes. The part still has an Abbreviations root with Item children carrying ShortName and LongName attributes, and the custom property is still called AbbreviationID. Documents written by either version load the same way.

Under the new lines, the earlier example goes like this. The part holds A, B and C, and the collection holds A and C. The helper deletes the node at index 3 (C), then index 2 (B), then index 1 (A). The root is empty, and A and C are appended. LoadFromDocument then finds exactly two Items, and B stays gone. A second example: if the part holds a single Item and the collection is now empty, the helper deletes that Item and nothing is appended. Loading gives an empty list, where under the present lines the single Item would be deleted correctly but the alternating skip would bite as soon as there are two.

A test should store a list of several entries, store again after removing some of them, and then check that the part holds exactly as many Item elements as the collection. It should also check that a fresh Abbreviations loaded from the document does not contain the removed short forms. Even and odd entry counts are worth covering, since the skip pattern depends on position. For removal, a test should store, call LoadID and RemoveFromDocument, and then confirm that no part carries the old id and that the property is gone.

I deliberately leave the rest of the class alone. Import, Export, the id handling in StoreID and LoadID, and the merge semantics of LoadFromDocument are unrelated to this defect. The merge semantics in particular are documented as intended. Changing any of them would alter what callers get today for reasons outside this fix.

@@ -199,15 +199,11 @@
             else            
             {
                 // An existing part is emptied of child items and root attributes before it is
-                // rewritten.
-                foreach (CustomXMLNode node in thisPart.DocumentElement.ChildNodes)
-                {
-                    node.Delete();
-                }
-                foreach (CustomXMLNode node in thisPart.DocumentElement.Attributes)
-                {
-                    node.Delete();
-                }
+                // rewritten. Deleting inside a foreach over the same node collection skips every
+                // second node, so stale items would survive and come back on the next load; the
+                // nodes are therefore deleted from the last one backwards.
+                DeleteAllNodes(thisPart.DocumentElement.ChildNodes);
+                DeleteAllNodes(thisPart.DocumentElement.Attributes);
             }
             
             foreach (KeyValuePair<string, string> kvp in this._abbreviations)
@@ -270,13 +266,35 @@
         {
             Microsoft.Office.Interop.Word.Document thisDocument = Globals.ThisAddIn.Application.ActiveDocument;
                         
+            CustomXMLPart thisPart = null;
+
+            // The matching part is only remembered here and deleted after the loop, so the
+            // collection being enumerated does not change underneath the enumerator.
             foreach (CustomXMLPart xmlPart in thisDocument.CustomXMLParts)
             {
                 if (xmlPart.Id == this._id)
                 {
-                    xmlPart.Delete();
-                    this.RemoveID();
-                }
+                    thisPart = xmlPart;
+                }
+            }
+
+            if (thisPart != null)
+            {
+                thisPart.Delete();
+                this.RemoveID();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every node in the given collection. The collection may reflect deletions
+        /// immediately, so it is walked by index from the last node to the first; deleting a node
+        /// then never shifts a node that is still to be deleted.
+        /// </summary>
+        private static void DeleteAllNodes(CustomXMLNodes nodes)
+        {
+            for (int index = nodes.Count; index >= 1; index--)
+            {
+                nodes[index].Delete();
             }
         }
 
